The number boxes get in the way of anyone who works with selected text. Ctrl+C, Ctrl+X and Ctrl+A do nothing in a box that takes only numbers, and a full box refuses a digit typed over a selection although the result would fit. A decimal mark typed over a selection is placed beside it, or dropped because of a mark that is about to be replaced.

Let copy, cut and select all work, and let a caller say how many characters are selected so that length and decimal mark are judged on what remains. Paste stays blocked in number boxes. Existing calls must keep compiling, with the same results for typed characters.

The filters look at one key at a time and mark it handled when the box should not take it. IsNumber works out whether the key is a digit, then stops everything that is neither a digit, nor a decimal mark, nor one of the moving and deleting keys. Only Shift is read from the modifiers, and only for the top-row digits. Key.C with Ctrl held is therefore just a letter, and copying a value out of a number box fails silently. Key.X and Key.A go the same way.

CheckStringLength has the same blind spot and a second one. Once text.Length reaches maxLength it stops every key that IsEditKey does not know, so the shortcuts die there too, even if IsNumber lets them pass. It also treats each character key as an addition. With "12345" in a box limited to 5 and all of it selected, typing 7 would leave "7", but the present test is 5 >= 5 and the key is stopped.

CheckCommas has no notion of a selection either. It takes the whole text, gives up if there is a comma or a point anywhere in it, and otherwise inserts the mark at caretIndex. For "1234" with "23" selected and caretIndex 1, it returns "1.234" in a culture that uses a point, where replacing the selection should give "1.4". For "12.34" with ".34" selected it returns "12.34" unchanged, because it counts a mark that the key is meant to replace.

For the shortcuts, I want one private check that both IsNumber and CheckStringLength use, next to IsEditKey. Folding the letters into IsEditKey itself is tempting but wrong: that method answers from the key alone, and a bare C must stay stopped. The new check asks for the modifiers to be exactly Control, not merely to include it. On several keyboard layouts AltGr arrives as Control plus Alt, and AltGr with A or C types an accented letter; a looser test would let those letters into a number box. I read Keyboard.Modifiers as IsNumber already does, and since that reflects the state of the keyboard, it should not matter that the Ctrl key press itself is still marked handled.

Besides C, X and A, I include Insert, because Ctrl+Insert is the other usual way to copy. Shift+Insert is a paste, and the exact comparison keeps it out. Ctrl+V stays out on purpose: these filters judge keys, and none of the lines here reads what a paste would bring in, so allowing it would let letters or an overlong value through. Cut adds no new state to a box, since selected text can already be removed with Delete.

For the selection, the methods need to know how much is selected, and they are only given the event, the text and a position or a maximum length. They could dig the text box out of the event's source, but that would tie helpers that work on plain strings to a particular control and quietly override the text the caller passes. An optional selectionLength at the end of both signatures, defaulting to 0, is plainer. Calls such as CheckStringLength(e, txt.Text, 5) and CheckCommas(e, txt.Text, cursPos) in the REB window compile as they are, and with 0 the length and mark logic gives what it gives now. The handlers get replacement behaviour only once they pass the selection length; until then they gain just the shortcuts.

With the selection known, CheckStringLength compares text.Length - selectionLength with maxLength. The full box above becomes 0 >= 5, so the 7 goes through. With nothing selected it is still 5 >= 5 and still stopped. A selection of one character in the same box gives 4 >= 5, which is right as well, because one key replaces one character.

CheckCommas first takes the selection out, then looks for a mark in what is left and inserts the culture's separator there. "1234" with caretIndex 1 and selectionLength 2 leaves "14" and gives "1.4"; "12.34" with caretIndex 2 and selectionLength 3 leaves "12" and gives "12.". If a mark survives outside the selection, the original text comes back whole, selection included, and the key is still stopped. That matters: returning the shortened text would delete characters for a key that was refused.

caretIndex has to be the start of the selection for this to hold, so the summary says so. I only call Remove when selectionLength is above 0. Otherwise a call with an out-of-range caretIndex and a mark already in the text, which returns quietly today, would start to throw.

Tests should pin the two CheckCommas examples, the case of a surviving mark, and the three-argument calls giving today's results. For CheckStringLength they should cover 5 characters against a limit of 5, with selection lengths 0, 1 and 5. The shortcuts depend on the live keyboard state, so they probably need checking by hand: Ctrl+C, Ctrl+X and Ctrl+A work in a full box, while plain C, AltGr+A and Ctrl+V stay out of a number box.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Members that REB's window calls: images for WPF controls, the colours and icon of a module,
     /// and the key filters of its number boxes (a filtered key is marked handled, so the box does
-    /// not take it).
+    /// not take it). The number and length filters leave the copy, cut and select-all shortcuts to
+    /// the box; IsNumber still stops paste, because no filter reads the pasted text.
     /// </summary>
     public static partial class Helper
     {
@@ -102,13 +103,14 @@
         }
 
         /// <summary>
-        /// Lets through digits, decimal marks and the keys that move or delete.
+        /// Lets through digits, decimal marks, the keys that move or delete, and the shortcuts that
+        /// copy, cut or select all.
         /// </summary>
         public static void IsNumber(KeyEventArgs e)
         {
             bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
             bool digit = (e.Key >= Key.D0 && e.Key <= Key.D9 && !shift) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);
-            if (!digit && !IsDecimalMark(e.Key) && !IsEditKey(e.Key))
+            if (!digit && !IsDecimalMark(e.Key) && !IsEditKey(e.Key) && !IsSelectionShortcut(e.Key))
             {
                 e.Handled = true;
             }
@@ -126,11 +128,14 @@
         }
 
         /// <summary>
-        /// Stops a key that would make text longer than maxLength.
-        /// </summary>
-        public static void CheckStringLength(KeyEventArgs e, string text, int maxLength)
-        {
-            if (text.Length >= maxLength && !IsEditKey(e.Key))
+        /// Stops a key that would make text longer than maxLength. The key replaces the selected
+        /// characters, so selectionLength of them do not count; without it nothing is taken as
+        /// selected.
+        /// </summary>
+        public static void CheckStringLength(KeyEventArgs e, string text, int maxLength, int selectionLength = 0)
+        {
+            int remainingLength = text.Length - selectionLength;
+            if (remainingLength >= maxLength && !IsEditKey(e.Key) && !IsSelectionShortcut(e.Key))
             {
                 e.Handled = true;
             }
@@ -147,24 +152,53 @@
         /// <summary>
         /// A decimal mark key puts the current culture's mark at caretIndex, once per number; the
         /// key itself is stopped. Returns the text with the mark in it.
-        /// </summary>
-        public static string CheckCommas(KeyEventArgs e, string text, int caretIndex)
+        /// When selectionLength is given, caretIndex is the start of the selection and the mark
+        /// replaces the selected characters; a mark among them does not count. If another mark
+        /// remains, the text comes back unchanged.
+        /// </summary>
+        public static string CheckCommas(KeyEventArgs e, string text, int caretIndex, int selectionLength = 0)
         {
             if (!IsDecimalMark(e.Key))
             {
                 return text;
             }
             e.Handled = true;
-            if (text.Contains(",") || text.Contains("."))
+            string remaining = RemoveSelection(text, caretIndex, selectionLength);
+            if (remaining.Contains(",") || remaining.Contains("."))
             {
                 return text;
             }
-            return text.Insert(caretIndex, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            return remaining.Insert(caretIndex, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
         }
 
         private static bool IsDecimalMark(Key key)
         {
             return key == Key.OemComma || key == Key.OemPeriod || key == Key.Decimal;
+        }
+
+        /// <summary>
+        /// The text that is left when the selected characters are replaced.
+        /// </summary>
+        private static string RemoveSelection(string text, int selectionStart, int selectionLength)
+        {
+            if (selectionLength <= 0)
+            {
+                return text;
+            }
+            return text.Remove(selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// True for Ctrl with C, Insert, X or A. Ctrl must be the only modifier: AltGr counts as
+        /// Ctrl+Alt, and with these letters it types a character on some keyboards.
+        /// </summary>
+        private static bool IsSelectionShortcut(Key key)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+            return key == Key.C || key == Key.Insert || key == Key.X || key == Key.A;
         }
 
         private static bool IsEditKey(Key key)
